Every activity built on the base activity has its views recolored with the dynamic colors, both when content is set and whenever the color configuration asks for a repaint. Screens with fixed branding or their own theming can't opt out. Subclasses need a way to switch dynamic coloring off.

Today the base activity calls DinamicColorSet.SetColorRecursively on the content root view in four places. Each of the three SetContentView overloads calls it, and so does the handler that OnCreate subscribes to DynamicColorConfiguration.UpdateLayout. None of these calls checks any condition. Any activity deriving from it, such as the login, sign-up, intro or side-navigation activities, is always repainted. A subclass that wants to keep its own colors would have to override all three SetContentView overloads and still couldn't stop the static UpdateLayout handler, because that handler is private.

I'll add a protected virtual boolean property, UsesDynamicColors, that defaults to true. I'll also route all four repaint sites through one private helper that returns early when the property is false. Putting the check in a single helper is better than guarding each call site: the long FindViewById(...).RootView expression is written only once, and a later overload can't forget the check. I'll still subscribe the handler unconditionally. The flag is read at repaint time, so the subscribe and unsubscribe pairing in OnCreate and OnDestroy stays exactly as it is, and the comment about removing the same delegate still holds. Binding _updateLayout to the helper as a method group still gives a single delegate instance that OnDestroy removes.

One edge case: SetContentView runs inside OnCreate, before the subclass's own OnCreate body. The property therefore has to be an override and not something set later. An expression-bodied override already works at that point. The default stays true, so all existing activities behave the same. The class summary and the SetContentView summary need a short note that recoloring can be turned off. A test should check that a subclass returning false keeps its layout colors after SetContentView and after UpdateLayout fires, and that the default subclass is still recolored in both cases.

For example, take a subclass that overrides UsesDynamicColors to return false. Today, SetContentView(LayoutResId) recolors its views and every UpdateLayout invocation recolors them again. Afterwards, neither does anything. For an activity without the override, both paths still call SetColorRecursively on the content root view, just as they do now.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Sets the layout and paints the dynamic colors onto it. It repaints whenever
-    /// DynamicColorConfiguration raises UpdateLayout.
+    /// DynamicColorConfiguration raises UpdateLayout. Subclasses can turn this off through
+    /// UsesDynamicColors.
     /// </summary>
     public abstract class BaseActivity<TViewModel> : MvxAppCompatActivity<TViewModel> 
         where TViewModel : class, IBaseViewModel
     {
         protected abstract int LayoutResId { get; }
         private Action _updateLayout;
+
+        /// <summary>
+        /// When false, the layout keeps its own colors and is never repainted with the dynamic colors.
+        /// </summary>
+        protected virtual bool UsesDynamicColors => true;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -26,33 +32,33 @@
 
             // The handler is kept in a field so OnDestroy removes the same delegate; otherwise the
             // static action would keep holding this activity.
-            _updateLayout = () => DinamicColorSet.SetColorRecursively((ViewGroup)FindViewById(Android.Resource.Id.Content).RootView);
+            _updateLayout = ApplyDynamicColors;
             DynamicColorConfiguration.UpdateLayout += _updateLayout;
         }
 
         /// <summary>
-        /// Every SetContentView overload recolors, so content set after OnCreate gets the dynamic
-        /// colors too.
+        /// Every SetContentView overload recolors (unless UsesDynamicColors is false), so content
+        /// set after OnCreate gets the dynamic colors too.
         /// </summary>
         public override void SetContentView(int layoutResId)
         {
             base.SetContentView(layoutResId);
             //changes all static colors
-            DinamicColorSet.SetColorRecursively((ViewGroup)FindViewById(Android.Resource.Id.Content).RootView);
+            ApplyDynamicColors();
         }
 
         public override void SetContentView(View view)
         {
             base.SetContentView(view);
             //changes all static colors
-            DinamicColorSet.SetColorRecursively((ViewGroup)FindViewById(Android.Resource.Id.Content).RootView);
+            ApplyDynamicColors();
         }
 
         public override void SetContentView(View view, ViewGroup.LayoutParams @params)
         {
             base.SetContentView(view, @params);
             //changes all static colors
-            DinamicColorSet.SetColorRecursively((ViewGroup)FindViewById(Android.Resource.Id.Content).RootView);
+            ApplyDynamicColors();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -68,6 +74,14 @@
         {
             DynamicColorConfiguration.UpdateLayout -= _updateLayout;
             base.OnDestroy();
+        }
+
+        private void ApplyDynamicColors()
+        {
+            if (!UsesDynamicColors)
+                return;
+
+            DinamicColorSet.SetColorRecursively((ViewGroup)FindViewById(Android.Resource.Id.Content).RootView);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
